ConvertDnToPath gives wrong paths for entries whose names contain a comma or a slash. A comma escaped with a backslash is treated as the end of the name, so the path gains a bogus segment or the call throws. A slash in a name looks like a path separator. In both cases ConvertPathToDn then yields the DN of a different entry. Each such name should stay one path segment in its DN-escaped form, with a slash shown as its hexadecimal escape `\2F`, so that the path leads back to the same entry. Paths for all other names must not change.

ConvertDnToPath removes UserRoot and the comma before it from the end of the DN, calls Split(',') on the rest, drops three characters from each piece and joins the pieces in reverse order with slashes. That is correct only while every comma separates two RDNs and no name contains a slash. A DN guarantees neither. A comma may be part of a name if a backslash precedes it, and a slash is an ordinary character in a DN that needs no escape at all.

Take "CN=Smith\, John,CN=Staff," followed by UserRoot. Split(',') yields three pieces: "CN=Smith\", " John" and "CN=Staff". Substring(3) turns them into "Smith\", "hn" and "Staff", so the result is "Staff/hn/Smith\". The name has lost letters and the path has one level too many. With "CN=Lee\, A" the outcome is worse. The second piece, " A", has only two characters, so Substring(3) throws an ArgumentOutOfRangeException for a perfectly valid DN.

The slash case fails quietly. "CN=Nurse/Intern,CN=Staff," plus UserRoot becomes "Staff/Nurse/Intern", which looks like a sound path. ConvertPathToDn splits it at both slashes and returns "CN=Intern,CN=Nurse,CN=Staff," plus UserRoot, which is a different entry one level deeper. Nothing in the path tells the reader which slash was a separator and which belonged to the name.

The remedy has to make the path unambiguous, and ConvertPathToDn already suggests how. It puts "CN=" in front of each segment and copies the segment as it stands. If a path segment therefore keeps the escapes that the DN uses, the way back works without any new code there. For the comma this means splitting only at commas that are not escaped and leaving the backslash in the segment. The first example then gives "Staff/Smith\, John", and ConvertPathToDn turns that into exactly the DN we started from.

The alternative is to unescape names in the path and escape them again on the way back. It would read more nicely, but ConvertPathToDn would have to change what it does with backslashes. A caller that passes an already escaped segment gets a correct DN today, and would then get a doubly escaped one. I do not want to break that for the sake of appearance, so ConvertPathToDn keeps its code and only its comment states the rule about segments.

A slash cannot simply get a backslash in front of it, because ConvertPathToDn splits at every '/' and does not look at the character before it. DN syntax also allows a character to be written as a backslash and two hexadecimal digits, and for the slash that is "\2F", which contains no slash. The second example becomes "Staff/Nurse\2FIntern" and converts back to "CN=Nurse\2FIntern,CN=Staff," plus UserRoot. That string is not identical to the input, but it denotes the same entry. Any code that compares DNs as plain text would notice the difference, and whether such code exists still has to be checked.

Both steps have to read a backslash together with the character after it. Checking only whether a comma has a backslash before it would go wrong for "CN=A\\,CN=B", where the two backslashes are one escaped backslash and the comma really is a separator. SplitRdns therefore steps over the character after each backslash, whatever it is. EscapeSlashes works in the same pairs, which also covers a DN that already contains "\/": it becomes "\2F" and does not keep an extra backslash. A backslash with nothing after it is copied unchanged. I do this in two small helpers because finding RDN borders and protecting the path separator are separate concerns.

For names without a comma, slash or backslash, SplitRdns returns the same pieces as Split(','), including a single empty piece for empty text, and EscapeSlashes returns its argument's text unchanged. "CN=Nurse,CN=Staff," plus UserRoot is still "Staff/Nurse". The length check, the removal of the root and the three-character prefix rule stay as they are. What callers will notice is that a slash inside a name now appears as "\2F", also where a path is displayed. The callers in RenameRole and User use Update, which has nothing to do with these conversions.

Tests should pin the plain path, the escaped comma, the short remainder in "CN=Lee\, A" that throws now, and the escaped backslash before a separator. They should also cover a bare slash and "\/", both of which must give "\2F". For the comma, converting to a path and back should return the identical DN. For the slash, the expected DN is the one with "\2F" in it.

@@ -1,16 +1,21 @@
 /*
  * Extension methods that hand add, update and delete calls for a model object to the model it
  * belongs to, plus conversions between distinguished names under the user root and slash-separated
- * paths.
+ * paths. A path segment keeps the DN escapes of its name: a comma inside a name stays "\,", and a
+ * slash inside a name is written "\2F" so that it is not taken for a path separator.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ZenlaDex.User.Model;
 
 namespace ZenlaDex.User.Model
 {
     public static class ModelExtensions
     {
+        // A slash as a DN hex escape; it contains no '/', so a path can be split safely.
+        private const string EscapedSlash = @"\2F";
         private const string UserRoot = "CN=User,CN=Quatenex,CN=healthcare,DC=quatenex,DC=com";
 
 
@@ -53,9 +58,10 @@
             if( dn.Length > UserRoot.Length )
             {
                 // Expects dn to end with "," plus UserRoot: "CN=Nurse,CN=Staff," plus the root
-                // becomes "Staff/Nurse", each RDN losing its three-character prefix.
-                var rdns = dn.Remove(dn.Length - UserRoot.Length - 1).Split(',');
-                var tempPath = (from s in rdns select s.Substring(3))
+                // becomes "Staff/Nurse", each RDN losing its three-character prefix. A name that
+                // contains an escaped comma or a slash still becomes a single segment.
+                var rdns = SplitRdns(dn.Remove(dn.Length - UserRoot.Length - 1));
+                var tempPath = (from s in rdns select EscapeSlashes(s.Substring(3)))
                             .Aggregate((temppath, next) => next + '/' + temppath);
 
                 return tempPath;
@@ -70,7 +76,8 @@
         public static string ConvertPathToDn( this string path )
         {
             // "Staff/Nurse" becomes "CN=Nurse,CN=Staff," plus UserRoot; a null path gives an empty
-            // string with no root appended.
+            // string with no root appended. Segments are copied as they are, so they must carry
+            // the DN escapes that ConvertDnToPath leaves in them.
             var dn = ( path == null ) ? string.Empty :
                 (from s in path.Split('/') select "CN=" + s)
                     .Aggregate((rdn, next) => next + ','  + rdn );
@@ -79,5 +86,51 @@
             return dn;
         }
 
+        // Splits at the commas between RDNs. An escaped comma is part of a name and stays there,
+        // together with its backslash.
+        private static List<string> SplitRdns( string dn )
+        {
+            var rdns = new List<string>();
+            var start = 0;
+
+            for( var i = 0; i < dn.Length; i++ )
+            {
+                if( dn[i] == '\\' )
+                {
+                    // Step over the escaped character, whatever it is.
+                    i++;
+                }
+                else if( dn[i] == ',' )
+                {
+                    rdns.Add(dn.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            rdns.Add(dn.Substring(start));
+            return rdns;
+        }
+
+        // Writes each slash of a name, bare or as "\/", as EscapedSlash. Other escapes are kept.
+        private static string EscapeSlashes( string name )
+        {
+            var escaped = new StringBuilder(name.Length);
+
+            for( var i = 0; i < name.Length; i++ )
+            {
+                var isEscape = name[i] == '\\' && i + 1 < name.Length;
+                if( isEscape ) i++;
+
+                if( name[i] == '/' )
+                    escaped.Append(EscapedSlash);
+                else if( isEscape )
+                    escaped.Append('\\').Append(name[i]);
+                else
+                    escaped.Append(name[i]);
+            }
+
+            return escaped.ToString();
+        }
+
     }
 }
